Printing or exporting a 驳回回避申请决定书 uses the decision values held in the shared table, not what is on screen. If someone changes a field and prints without saving, the paper silently carries the old text. After a failed save it carries values that were never stored. For a formal decision, both are bad.

When the screen differs from the last saved decision, tell the user which fields differ, and let them save first, continue with the saved version, or cancel. A refused or failed save must stop the output. A decision that was never successfully saved counts as having nothing to print or export.

Both output paths work the same way today. PrintOnBlankPaper and SaveAs reload 回避申请书, check that 驳回回避申请决定书 has at least one row, take row 0 and hand it to BuildPrintData. Neither looks at the text boxes. The summary on the print method even says that unsaved edits in the text boxes are not printed. That is accurate, but it only helps someone reading the source, not the person holding the printed page.

Take a decision saved with 条 as "三". The user corrects the box to "五" and prints. Under the present lines the row still says "三", so "三" goes to BuildPrintData, and nothing on screen hints at the mismatch. The user sees "五" in the form and has every reason to believe the paper says the same. With the new check, the same action brings up a question naming 条 as changed but not saved, and nothing is printed until it is answered.

The second weakness is the opposite case. When Save018 returns anything but "OK", SaveData shows the failure and leaves the changes pending in the shared table. If the user prints after that, row 0 holds values the database rejected, and they go onto the paper. So the table is the last saved version only as long as no save has failed. A comparison between screen and row would not catch this either, because after a failed save the two agree.

I therefore want the row to mean "last saved" before I compare anything. Calling RejectChanges on the decision table at the start of printing or exporting does that: a modified row returns to its saved values, and a row that was only ever pending disappears. The user loses no typing, since the text boxes are not touched and still hold every entry. It also covers a save that ends in an exception rather than an error string, because that leaves the row pending in the same way.

I considered rejecting the changes in the failure branch of the save instead. That would handle the error string but not the exception, and it would alter the save path for the sake of printing. Doing it where output begins puts the guarantee next to the code that relies on it. The comment in the save code says that failed changes stay pending for a retry, so it needs a small correction to mention that output can drop them first.

One assumption sits under this: rows loaded from Load018ByID must arrive as Unchanged, or RejectChanges would discard a genuine saved row. That is the normal state of a filled table, and the existing use of AcceptChanges to keep later saves limited to newer edits points the same way, so it is probably safe. It still deserves a check against the real service.

Another option is to print straight from the screen. It looks simpler, but it would put text on a formal document that exists nowhere in the records, which is exactly the problem the failed save already causes. Saving silently before every print is no better, since it writes to the database without being asked. Asking keeps the decision with the user, and the three answers map cleanly onto the standard Yes, No and Cancel buttons. Yes saves and continues, No uses the last saved version as happens today, and Cancel does nothing.

For Yes, the output step has to know whether the save went through. SaveData is an override returning void, so I can't change its signature. I move its body into a private method that returns a bool and let SaveData call it and ignore the result. The two refusals and the failure branch return false, and the success branch returns true. The message boxes keep their texts and order. That matters beyond courtesy, because the tests for these documents know this class by its message about needing a 回避申请书 first.

While there I notice that the blank 法规名称 check tells the user to fill in the 申请人. That wording looks wrong, but it is a separate matter from printing, so I leave it alone.

The comparison has to avoid false alarms, or people will learn to click through it. The text is trimmed on both sides, so a stray trailing space, or a stored value with padding, doesn't count as an edit. A null stored value is treated as empty text. For the date I compare only the day: the picker carries a time of day, and a rounding difference there would mean nothing to the reader. A saved date of 2024-03-05 08:30 against a picker showing 2024-03-05 17:00 therefore raises no question, while 2024-03-06 lists 日期.

Listing the fields costs little more than a yes-or-no test and makes the question answerable. With 条 and 日期 both changed, the prompt reads 条、日期 after its opening phrase, so the user can tell an intended correction from an accidental keystroke. The wording takes the action, 打印 or 导出, so one method serves both outputs. The names go into a List<string>, which needs the generic collections namespace.

Order matters in the two output methods. The tables are prepared first, then the row count is checked, and only then is the question asked, because it reads row 0. A decision whose only save attempt failed now drops to zero rows and gets the existing "没有要打印的驳回回避申请决定书数据！" or its export counterpart. Today that pending row would be printed. This is a visible difference, and an intended one. When the screen matches the saved row, no box appears and the flow is as before.

The row is fetched after the question, so when the user picks Yes the saved values are the ones that reach BuildPrintData. If that save is refused, the user sees the existing refusal message and the output stops. Choosing No does not change the text boxes, so the next print asks again, which I think is right while the difference persists.

Tests should pin down the following cases. Matching screen and row raises no question. A changed 条 lists just that field. Padding and time of day are ignored. Yes with a blank 法规名称 produces no output. No hands the saved values to BuildPrintData. After a failed Save018 on an existing decision, output asks again rather than using the rejected values, and after a failed first save it reports that there is nothing to output. The modal boxes make the last few awkward to automate, so a manual pass through print and export is probably needed as well.

@@ -8,6 +8,7 @@
  * per-case-reason templates under document number 18.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -167,19 +168,28 @@
         }
         public override void SaveData()
         {
+            this.SaveDecision();
+        }
+        /// <summary>
+        /// Validates and saves the decision, telling the user the outcome. Returns true only when
+        /// Save018 accepted the data, so printing and exporting can stop after a refused or failed
+        /// save.
+        /// </summary>
+        private bool SaveDecision()
+        {
             // Only the 法规名称 box is checked for blank text after trimming. The other text boxes may
             // be saved empty.
             if (this.tbx法规名称.Text.Trim() == "")
             {
                 MessageBox.Show("请填写申请人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // This depends on ShowData having filled the labels. If no 回避申请书 exists for the case,
             // the decision cannot be saved.
             if (this.lbl申请人.Text.Trim() == "<无回避申请书信息>")
             {
                 MessageBox.Show("必须先制作回避申请书，才能制作驳回回避申请决定书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             Enforcement.驳回回避申请决定书Row dr;
@@ -212,14 +222,16 @@
             if (err == "OK")
             {
                 // AcceptChanges marks the rows Unchanged so a later save sends only newer edits.
-                // On failure the changes stay pending, and a retry resends them together with any
-                // further edits.
+                // On failure the changes stay pending until a retry resends them with any further
+                // edits, or until LoadOutputData drops them. The text boxes keep them either way.
                 EnforceInfo._enforcement.驳回回避申请决定书.AcceptChanges();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！" + err, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
@@ -238,37 +250,92 @@
             SysConfigInfo.SetTemplateText(iCaseReason, 18, "项", this.tbx项.Text.Trim());
         }
         /// <summary>
-        /// The 回避申请书 table is reloaded so the header cells reflect current data. The decision row,
-        /// however, is whatever the shared table holds since the last ShowData or SaveData, so
-        /// unsaved edits in the text boxes are not printed.
-        /// </summary>
-        public override void PrintOnBlankPaper()
+        /// Prepares the shared tables for printing or exporting. The 回避申请书 table is reloaded so
+        /// the header cells reflect current data. Decision values left pending by a failed save are
+        /// dropped, so the decision row is always the last saved version.
+        /// </summary>
+        private void LoadOutputData()
         {
             EnforceInfo._enforcement.回避申请书.Clear();
             EnforceInfo._enforcement.回避申请书.Merge(EnforceInfo._BnsEnforcement.Load016ByID(this.iEnforcement));
+            EnforceInfo._enforcement.驳回回避申请决定书.RejectChanges();
+        }
+        /// <summary>
+        /// Names the fields whose value on screen differs from the saved decision row.
+        /// </summary>
+        private List<string> GetUnsavedFields(Enforcement.驳回回避申请决定书Row dr)
+        {
+            List<string> fields = new List<string>();
+            AddIfChanged(fields, "回避申请理由", this.tbx回避申请理由.Text, dr.回避申请理由);
+            AddIfChanged(fields, "案件名称", this.tbx案件名称.Text, dr.案件名称);
+            AddIfChanged(fields, "法规名称", this.tbx法规名称.Text, dr.法规名称);
+            AddIfChanged(fields, "条", this.tbx条.Text, dr.条);
+            AddIfChanged(fields, "款", this.tbx款.Text, dr.款);
+            AddIfChanged(fields, "项", this.tbx项.Text, dr.项);
+            AddIfChanged(fields, "执法机关", this.tbx执法机关.Text, dr.执法机关);
+            // Only the day matters here, so a different time of day is not an edit.
+            if (this.dtp日期.Value.Date != dr.日期.Date)
+                fields.Add("日期");
+            return fields;
+        }
+        /// <summary>
+        /// Both sides are trimmed because saving trims too.
+        /// </summary>
+        private static void AddIfChanged(List<string> fields, string name, string shown, string saved)
+        {
+            if (shown.Trim() != (saved ?? "").Trim())
+                fields.Add(name);
+        }
+        /// <summary>
+        /// Asks what to do when the screen differs from the saved decision. Returns true when the
+        /// output may go ahead: nothing differs, the edits were saved, or the user chose the last
+        /// saved version. The decision table must hold a row.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string action)
+        {
+            List<string> fields = this.GetUnsavedFields(EnforceInfo._enforcement.驳回回避申请决定书[0]);
+            if (fields.Count == 0)
+                return true;
 
+            string message = "以下内容已修改但尚未保存：" + string.Join("、", fields.ToArray()) + "\n\n"
+                + "是否先保存再" + action + "？选择【否】将" + action + "上次保存的内容。";
+            DialogResult result = MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return this.SaveDecision();
+            return result == DialogResult.No;
+        }
+        /// <summary>
+        /// Prints the saved decision row. If the screen holds unsaved edits, the user is asked first
+        /// whether to save them, print the last saved version, or cancel.
+        /// </summary>
+        public override void PrintOnBlankPaper()
+        {
+            this.LoadOutputData();
             if (EnforceInfo._enforcement.驳回回避申请决定书.Count == 0)
             {
                 MessageBox.Show("没有要打印的驳回回避申请决定书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!this.ConfirmUnsavedEdits("打印"))
+                return;
             Enforcement.驳回回避申请决定书Row dr = EnforceInfo._enforcement.驳回回避申请决定书[0];
             string[] cellValue = BuildPrintData(dr);
             // The template file name and the cell list go to the base class's PrintExcel.
             PrintExcel(@"018_驳回回避申请决定书.xlsx", cellValue);
         }
         /// <summary>
-        /// Same data path as printing, but the result goes to SaveAsExcel.
+        /// Same data path and unsaved-edit question as printing, but the result goes to SaveAsExcel.
         /// </summary>
         public override void SaveAs()
         {
-            EnforceInfo._enforcement.回避申请书.Clear();
-            EnforceInfo._enforcement.回避申请书.Merge(EnforceInfo._BnsEnforcement.Load016ByID(this.iEnforcement));
+            this.LoadOutputData();
             if (EnforceInfo._enforcement.驳回回避申请决定书.Count == 0)
             {
                 MessageBox.Show("没有要导出的驳回回避申请决定书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!this.ConfirmUnsavedEdits("导出"))
+                return;
             Enforcement.驳回回避申请决定书Row dr = EnforceInfo._enforcement.驳回回避申请决定书[0];
             string[] cellValue = BuildPrintData(dr);
             SaveAsExcel(@"018_驳回回避申请决定书.xlsx", cellValue);
